When the ballast command table comes out empty or incomplete, nothing says so. A missing command file, a file without a CommandCodes root and a file that lacks a single command all go unnoticed until some code looks up a command type that is not there. If the read throws partway, later accesses quietly return a partly filled table. Callers should be able to find out how the read ended, with these cases told apart, and which command types have no entry. The table itself, and the exceptions raised while reading it, must stay as they are.

The command table is built on first access to `CommandTypeToCommandInfoMap`. The getter assigns an empty dictionary, calls `PopulateCommandTypeToCommandInfoMapping` and returns whatever is in the field afterwards. The populating method starts with a `File.Exists` check and has no branch for the negative answer, so a missing file produces an empty dictionary that looks like any other result. The reason for the emptiness is known for a moment inside that method and is then lost.

This matters because of how the table is used. `DataTransferCommand` indexes it directly, for example with `BallastCommandType.SetDTR`, so an absent entry surfaces as a `KeyNotFoundException` at the moment a command is being prepared. That exception says nothing about whether the file is absent, lacks its root or merely lacks one command.

There is also a less obvious case. The dictionary is assigned to the field before it is populated, so an exception during the read leaves a non-null dictionary behind. The access that triggers the read throws, but the next one finds the field set and returns the entries added so far. Any report on the table has to cover this state too, otherwise a half-read file would pass for a good one.

I want two pieces of information. The first is the outcome of the last read, as a small enum `BallastCommandLoadStatus` with the values `ReadFailed`, `FileNotFound`, `RootNotFound` and `Loaded`, exposed through `LoadStatus`. The second is `MissingCommandTypes`, which lists every value of `BallastCommandType` without an entry. Neither replaces the other: a file can be read to its end and still omit a command, while the list alone cannot explain why everything is absent.

Throwing from the populating method when the file is missing would be the shorter route, but it would turn a currently harmless access into a failure. An installation that never sends ballast commands probably runs without the file today, and it should keep doing so. Throwing for a missing command type is wrong for a similar reason, since some enum values may be absent from the file on purpose. The class can state the facts and leave the judgement to the caller.

For the status, I set `_loadStatus` to `ReadFailed` as the first step of populating and overwrite it only when a definite end is reached. `Loaded` is assigned after the loop over the commands, and the two other outcomes get their own `else` branches. An exception from loading the document, from parsing or from `Add` therefore leaves `ReadFailed` in place without any try/catch, and the exception still reaches the caller as it does now.

Take a machine without the file. At present the map has a `Count` of 0 and there is nothing more to learn. With the new members the map is still empty, `LoadStatus` returns `FileNotFound` and `MissingCommandTypes` contains every command type, `SetDTR` included. Now take a file whose first two commands are valid but carry the same `EnumValue`. The first access throws `ArgumentException` from `Add`, both now and afterwards, and the second access returns a map with one entry. The difference is that `LoadStatus` then returns `ReadFailed`, so that single entry is no longer mistaken for the full table.

`LoadStatus` must not answer before anything has been read, because the field would still hold its default value. The getter therefore goes through `CommandTypeToCommandInfoMap` first, which reads the file if the map is null. The map is also null again after `OnCleanUp`, so the same step refreshes the status then, and the status field needs no separate reset. One consequence is that asking for the status can itself throw if it triggers the first read of a malformed file. That matches the map property, and I prefer it to hiding the exception behind a return value.

`MissingCommandTypes` is computed on each call from `Enum.GetValues` and the current map. I considered collecting the list during populating, but the map is a public, mutable `Dictionary`, so a stored list could drift away from it. The cost is one pass over the enum, which is small for something a caller would probably ask once at start-up. If the enum has a placeholder member such as a "none" value, it will be listed as well; whether it does still has to be checked, and the caller can ignore it.

Tests should pin down one case per status: no file, a file with a different root, a complete file, and a file with a repeated `EnumValue`, where the first access throws and the next status is `ReadFailed`. A further case should omit `SetDTR` from an otherwise complete file and expect `Loaded` together with a missing list that contains `SetDTR`. The last one should read the status, clean up, change the file and check that the status follows it. Since the manager is a singleton, each case has to start from a cleaned-up instance.

@@ -42,6 +42,19 @@
         #endregion
     }
 
+    /// <summary>
+    /// Outcome of the last read of the ballast command file.
+    /// </summary>
+    public enum BallastCommandLoadStatus
+    {
+        // The read threw, so the map holds only the entries added before that.
+        ReadFailed,
+        FileNotFound,
+        // The file has no CommandCodes root.
+        RootNotFound,
+        Loaded
+    }
+
     public class BallastCommandManager : Singleton<BallastCommandManager>
     {
         #region Variables
@@ -50,6 +63,7 @@
         /// Null until the first read and again after OnCleanUp.
         /// </summary>
         private Dictionary<BallastCommandType, BallastCommandInfo> _commandTypeToCommandInfoMap;
+        private BallastCommandLoadStatus _loadStatus;
         private const string ballastCommandsDirectoryName = "Ballast";
         private const string ballastCommandFileName = "BallastCommands.xml";
         private const string commandRootNodeName = "CommandCodes";
@@ -87,12 +101,47 @@
             }
         }
 
+        /// <summary>
+        /// Tells how the last read of the command file ended. Reads the file if the map is null.
+        /// </summary>
+        public BallastCommandLoadStatus LoadStatus
+        {
+            get
+            {
+                // Getting the map first triggers a pending read, which sets _loadStatus.
+                Dictionary<BallastCommandType, BallastCommandInfo> commandInfoMap = CommandTypeToCommandInfoMap;
+                return _loadStatus;
+            }
+        }
+
+        /// <summary>
+        /// Values of BallastCommandType that have no entry in the map.
+        /// </summary>
+        public List<BallastCommandType> MissingCommandTypes
+        {
+            get
+            {
+                List<BallastCommandType> missingCommandTypes = new List<BallastCommandType>();
+                foreach (BallastCommandType commandType in Enum.GetValues(typeof(BallastCommandType)))
+                {
+                    if (!CommandTypeToCommandInfoMap.ContainsKey(commandType))
+                    {
+                        missingCommandTypes.Add(commandType);
+                    }
+                }
+                return missingCommandTypes;
+            }
+        }
+
         #endregion
 
         #region Private Methods
 
         private void PopulateCommandTypeToCommandInfoMapping()
         {
+            // Stays in place if anything below throws.
+            _loadStatus = BallastCommandLoadStatus.ReadFailed;
+
             // The file is looked up as Ballast/BallastCommands.xml under the application base
             // directory.
             string ballastCommandFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ballastCommandsDirectoryName, ballastCommandFileName);
@@ -119,8 +168,17 @@
                             // A repeated EnumValue makes Add throw ArgumentException.
                             CommandTypeToCommandInfoMap.Add(commandType, commandInfo);
                         }
+                        _loadStatus = BallastCommandLoadStatus.Loaded;
+                    }
+                    else
+                    {
+                        _loadStatus = BallastCommandLoadStatus.RootNotFound;
                     }
                 }
+            }
+            else
+            {
+                _loadStatus = BallastCommandLoadStatus.FileNotFound;
             }
         }
 
